Several wrappers in Main's designer partial repeat the same long, fully qualified cast before doing one small thing. The preset editor accessors cast to AlnoZa.PresetEditor.IPresetEditor six times. The text reader and writer wrappers and the process start-info wrappers do the same. Each wrapper spends a line restating a type name, which makes the group noisy to read and easy to get subtly wrong when another wrapper is copied from a neighbour. Each of these types should be spelled out once. Every wrapper must keep its signature, results and exceptions exactly as they are.

Most wrappers in this partial class take plain object arguments, cast them to the real type and make one call. For most WinForms types the cast is short: Control, ListView, Timer. A few groups are different. They go through types outside the imported namespaces, so each method writes the full name out again.

GetFormatListControl, GetCodecListControl, GetAppExtenderControl, GetVideoExtensionListControl, InitPresetEditor and GetPresetCollectionFromEditor each open with the line AlnoZa.PresetEditor.IPresetEditor p = (AlnoZa.PresetEditor.IPresetEditor) editor. WriteText and CloseWriter repeat System.IO.TextWriter. ReadLineFromReader and CloseReader repeat System.IO.TextReader. SetProcessFileName, GetProcessFileName and SetProcessArguments each repeat System.Diagnostics.ProcessStartInfo. In all of these the declaration line is longer than the call it prepares, and it only exists to convert an object into one fixed interface or class.

I considered adding using directives for System.IO and System.Diagnostics instead. I rejected that because the file keeps its imports narrow on purpose. Widening them also invites ambiguity with WinForms names: Timer is already resolved against System.Windows.Forms, and more namespace imports make that kind of clash easier to introduce later. A using alias for the preset editor namespace would shorten the names but still leave six copies of the cast.

So I give each repeated type a private static helper that performs the cast once: AsPresetEditor, AsTextWriter, AsTextReader and AsStartInfo. Each one sits next to the wrappers that use it, and those wrappers collapse to a single expression on the helper's result, such as AsPresetEditor(editor).FormatList_PN or AsStartInfo(startInfo).FileName. I keep the helpers private. They are internal plumbing, and none of the existing internal names or signatures change, so code that calls AddToolStripItemClickHandler, CloseForm or the editor accessors still compiles unchanged. GetProcessStartInfo and StartProcess cast to Process, not ProcessStartInfo, and each does so only once, so I leave them alone. The argument casts such as (string) text and (AlnoZa.Utils.PresetCollection) presets stay inline, because each of them happens in only one place within these groups.

Behaviour must not move, so I check the failure cases. A cast to a reference type inside a helper behaves the same as a cast inside the caller. An argument of the wrong type still throws InvalidCastException, now from inside the helper frame. A null argument still casts to null, and the following member access still throws NullReferenceException. Return values pass straight through: WriteText still returns nothing, and ReadLineFromReader still returns whatever ReadLine gives, including null at end of stream. GetPresetCollectionFromEditor still hands back the editor's collection boxed as object.

Take WriteText with a StringWriter and the string "abc". Today it casts to TextWriter and writes "abc". Afterwards AsTextWriter returns the same StringWriter and "abc" is written, so the buffer holds "abc" in both cases. Take SetProcessArguments with a fresh ProcessStartInfo and the text "-x". Both forms end with Arguments equal to "-x". If InitPresetEditor gets a valid editor and a string where a PresetCollection belongs, it throws InvalidCastException on the presets cast before and after, because that cast is untouched.

Nothing outside these groups needs to change. The helpers are new, private and only called from their neighbouring wrappers, so they collide with nothing elsewhere in this file. The other partial files of Main probably declare wrappers with different names; that still has to be checked against any AsTextWriter-style names, but the prefix is unlike anything the program appears to use.

A test should pin down results and exceptions rather than structure. It should check that each rewritten wrapper returns the same value for a valid argument: the four editor panels, the collection, the file name round-trip through SetProcessFileName and GetProcessFileName, and lines read through ReadLineFromReader. It should also check that passing an unrelated object, such as a string for the editor, still raises InvalidCastException, and that null still raises NullReferenceException.

@@ -211,28 +211,34 @@
             return fd.FileName;
         }
 
+        private static System.IO.TextWriter AsTextWriter(object writer)
+        {
+            return (System.IO.TextWriter) writer;
+        }
+
+        private static System.IO.TextReader AsTextReader(object reader)
+        {
+            return (System.IO.TextReader) reader;
+        }
+
         internal static void WriteText(object writer, object text)
         {
-            System.IO.TextWriter t = (System.IO.TextWriter) writer;
-            t.Write((string) text);
+            AsTextWriter(writer).Write((string) text);
         }
 
         internal static void CloseWriter(object writer)
         {
-            System.IO.TextWriter t = (System.IO.TextWriter) writer;
-            t.Close();
+            AsTextWriter(writer).Close();
         }
 
         internal static object ReadLineFromReader(object reader)
         {
-            System.IO.TextReader t = (System.IO.TextReader) reader;
-            return t.ReadLine();
+            return AsTextReader(reader).ReadLine();
         }
 
         internal static void CloseReader(object reader)
         {
-            System.IO.TextReader t = (System.IO.TextReader) reader;
-            t.Close();
+            AsTextReader(reader).Close();
         }
 
         internal static object GetWarningMessage()
@@ -317,40 +323,39 @@
             i[index] = (ListViewItem) item;
         }
 
+        private static AlnoZa.PresetEditor.IPresetEditor AsPresetEditor(object editor)
+        {
+            return (AlnoZa.PresetEditor.IPresetEditor) editor;
+        }
+
         internal static object GetFormatListControl(object editor)
         {
-            AlnoZa.PresetEditor.IPresetEditor p = (AlnoZa.PresetEditor.IPresetEditor) editor;
-            return p.FormatList_PN;
+            return AsPresetEditor(editor).FormatList_PN;
         }
 
         internal static object GetCodecListControl(object editor)
         {
-            AlnoZa.PresetEditor.IPresetEditor p = (AlnoZa.PresetEditor.IPresetEditor) editor;
-            return p.CodecList_PN;
+            return AsPresetEditor(editor).CodecList_PN;
         }
 
         internal static object GetAppExtenderControl(object editor)
         {
-            AlnoZa.PresetEditor.IPresetEditor p = (AlnoZa.PresetEditor.IPresetEditor) editor;
-            return p.AppExtender_PN;
+            return AsPresetEditor(editor).AppExtender_PN;
         }
 
         internal static object GetVideoExtensionListControl(object editor)
         {
-            AlnoZa.PresetEditor.IPresetEditor p = (AlnoZa.PresetEditor.IPresetEditor) editor;
-            return p.VideoExtensioList_PN;
+            return AsPresetEditor(editor).VideoExtensioList_PN;
         }
 
         internal static void InitPresetEditor(object editor, object presets)
         {
-            AlnoZa.PresetEditor.IPresetEditor p = (AlnoZa.PresetEditor.IPresetEditor) editor;
-            p.Init((AlnoZa.Utils.PresetCollection) presets);
+            AsPresetEditor(editor).Init((AlnoZa.Utils.PresetCollection) presets);
         }
 
         internal static object GetPresetCollectionFromEditor(object editor)
         {
-            AlnoZa.PresetEditor.IPresetEditor p = (AlnoZa.PresetEditor.IPresetEditor) editor;
-            return p.GetPresetCollection();
+            return AsPresetEditor(editor).GetPresetCollection();
         }
 
         internal static int GetTimerInterval(object timer)
@@ -382,16 +387,19 @@
             return p.StartInfo;
         }
 
+        private static System.Diagnostics.ProcessStartInfo AsStartInfo(object startInfo)
+        {
+            return (System.Diagnostics.ProcessStartInfo) startInfo;
+        }
+
         internal static void SetProcessFileName(object startInfo, object fileName)
         {
-            System.Diagnostics.ProcessStartInfo p = (System.Diagnostics.ProcessStartInfo) startInfo;
-            p.FileName = (string) fileName;
+            AsStartInfo(startInfo).FileName = (string) fileName;
         }
 
         internal static object GetProcessFileName(object startInfo)
         {
-            System.Diagnostics.ProcessStartInfo p = (System.Diagnostics.ProcessStartInfo) startInfo;
-            return p.FileName;
+            return AsStartInfo(startInfo).FileName;
         }
 
         internal static object GetCurrentThread()
@@ -413,8 +421,7 @@
 
         internal static void SetProcessArguments(object startInfo, object arguments)
         {
-            System.Diagnostics.ProcessStartInfo p = (System.Diagnostics.ProcessStartInfo) startInfo;
-            p.Arguments = (string) arguments;
+            AsStartInfo(startInfo).Arguments = (string) arguments;
         }
 
         internal static bool StartProcess(object process)
